The tutorial main game can run on game data that is incomplete or already gone. If setting up the data fails in a known way, the error is printed and the quest starts anyway, possibly without its tutorial id. At the end, the data is deleted while the scene keeps running for a short delay before the next one loads.

When setup fails, including on an unreadable tutorial id, the tutorial should stay stopped: no quest, no ending, no scene change, and a log line saying so. At the end, data should survive until the scene change.

The manager has one job that everything else leans on: the quest should only be active while the game data behind it is whole. The present code breaks that at both ends of the scene. At the start it swallows a failed setup and carries on, and at the end it throws the data away before the scene is finished with it. I treat these as one fault, because the rule being broken is the same.

At the start, Awake calls SetGameDataByApi and then assigns questManagerCs.tutorial_id, both inside one try. An ArgumentOutOfRangeException or an InvalidCastException is printed and then forgotten. Nothing records that the setup failed, so Start sets main_game_status to GAME_INIT exactly as it does after a good setup. The existing comment even admits that the game continues with whatever was set before the failure.

The order inside that try makes it worse. The manager's own tutorial_id is filled before the try, but the quest manager's copy is filled only after the data call returns. Take a stored preference of "2" and a response that makes SetGameDataByApi throw ArgumentOutOfRangeException. Today tutorial_id is 2, questManagerCs.tutorial_id keeps whatever it held before, which is probably 0, and the state still becomes GAME_INIT. The quest then runs under one id, while the id compared with TUTORIAL_MAINGAME_START at the end is another.

Two further steps sit outside the try altogether: the cast of the cached value to APIResult, and Convert.ToInt32 on the stored preference. If the preference was never written, PlayerPrefs.GetString returns an empty string, and Convert.ToInt32 answers that with a FormatException. Today this cuts Awake short before it reaches the data call. As far as I know Unity then switches the component off, so the scene just sits there for a different reason. A number too large for an int does the same through OverflowException.

I want all of these to lead to one defined outcome. The whole preparation moves into a method, SetUpGameData, that returns true only when every step has gone through. Awake stores the answer in is_game_data_ready. The field starts as false, so an exception type that I do not catch also leaves it false, and readiness never has to be guessed from the absence of an error.

Start is the right place to act on the answer, since it already chooses the first state. When the data is not ready it prints one message and chooses a new state, GAME_ERROR, instead of GAME_INIT. Update gets a matching case that does nothing. With the example above, both ids are now 2, SetUpGameData returns false, and the state is GAME_ERROR on the first frame and stays there.

I consider jumping directly to the ending on failure, since that state already exists. It is wrong here: the ending picks its path from the tutorial id, so a player whose data never loaded would be moved on as though the tutorial had been played. Reloading the scene is no better, because the response comes from the cache and the same value would probably fail in the same way, over and over. Standing still with a clear log line is less friendly than a retry, but it is honest and it makes the cause easy to find.

Simply disabling the component in Awake would also stop Update, but it hides the reason. A named state can be seen when debugging and sits beside the other states in the switch. I append GAME_ERROR at the end of the enum, so GAME_INIT, GAME_START and GAME_END keep the values 0, 1 and 2 for anything that uses them as integers.

Within the setup I hand the id to the quest manager before the data call. The id comes from the preference and needs nothing from the response, so there is no reason for a data failure to leave the two copies apart. I assume questManagerCs.tutorial_id is a plain value; if it turns out to be a property that reads game data when set, the order has to be looked at again.

The catch list grows by FormatException and OverflowException, which are what the id conversion can throw on bad text. The existing style of one catch per type with a print stays. I deliberately avoid a catch for every Exception, because an unexpected failure should still surface as itself. One side effect is that a FormatException coming out of SetGameDataByApi is now printed and stops the tutorial, where it used to escape from Awake.

At the other end, the END step calls DeleteGameData at once, while MoveScene waits 0.1 seconds before it calls LoadLevel. During that wait the scene is still live. At 60 frames per second that is about six frames in which anything that reads the game data, probably including the puzzle and quest objects, finds it gone. Whether it shows depends on what those objects do in their own updates, which is exactly why the manager should not open that window.

So the deletion moves into MoveScene, after the wait and directly before LoadLevel. The data now lasts for the entire delay, and the gap shrinks to what is left of the frame in which the scene change is requested. Deleting after LoadLevel is not an option I like, since it would rest on how much of the old scene still exists at that point. Removing the delay would close the gap too, but it is probably there for the transition, so I leave it at 0.1 seconds.

The deletion must still happen once per ending. MoveScene is private and is the step the ending uses to leave the scene, so tying the cleanup to it keeps the two together, and the comment on the end sequence has to say where the cleanup now takes place. In the failed state I do not call DeleteGameData: nothing leaves the scene, and I cannot be sure that it copes with half-filled data. That still has to be checked if a way out of the failed state is ever added.

A test should pin down four things. A good response with a valid id ends in GAME_INIT with both ids equal. A response that makes SetGameDataByApi throw ArgumentOutOfRangeException gives GAME_ERROR, and resultQuestEndFlg becoming true afterwards changes nothing. A preference such as "abc" gives the same stopped state without an exception escaping from Awake. Finally, in a normal ending the data is still present during the 0.1 second wait and DeleteGameData is called exactly once, before the next scene is loaded.

@@ -14,7 +14,17 @@
 		/// <summary>
 		/// MainGameの状態管理
 		/// </summary>
-		public enum MainGameStatus : int { GAME_INIT, GAME_START, GAME_END };
+		public enum MainGameStatus : int
+		{
+			// ゲーム開始処理
+			GAME_INIT,
+			// ゲーム中
+			GAME_START,
+			// ゲーム終了処理
+			GAME_END,
+			// ゲームデータの準備に失敗したため、ゲームを開始しない
+			GAME_ERROR
+		};
 		
 		/// <summary>
 		/// MainGameの終了時の状態管理
@@ -54,6 +64,11 @@
 		int tutorial_id;
 		
 		/// <summary>
+		/// ゲームデータを全て準備できたかどうか
+		/// </summary>
+		bool is_game_data_ready = false;
+		
+		/// <summary>
 		/// 状態管理変数を初期化する
 		/// </summary>
 		void Awake()
@@ -62,27 +77,42 @@
 			// ゲームデータをセットするクラス
 			gameDataApi = GetComponent<GameDataAPI>();
 			
-			// APIで取得したデータ取得
-			APIResult gameResponse = (APIResult) Cache.getInstance().get( Defs.CACHE_KEY.MAINGAME_DATA.ToString() );
-			
-			// チュートリアルIDをセット
-			tutorial_id = System.Convert.ToInt32( PlayerPrefs.GetString( Defs.TUTO_PLAYER_PREFS_KEY.TUTORIAL_MAINGAME_ID.ToString() ) );
-			
-			// Only these two exception types are caught and printed; the game then continues with
-			// whatever data was set before the failure.
+			// ゲームデータを準備する。失敗した場合、Startでゲームを開始しない
+			is_game_data_ready = SetUpGameData();
+			
+			
+			// 終了判定の初期化
+			end_status = EndStatus.START;
+		}
+		
+		/// <summary>
+		/// APIで取得したデータとチュートリアルIDから、ゲームデータを準備する
+		/// </summary>
+		/// <returns>全て準備できた場合はtrue、途中で失敗した場合はfalse</returns>
+		private bool SetUpGameData()
+		{
+			// The expected exception types are printed and reported as false, so that the quest
+			// is never started with partly set data.
 			try
 			{
+				// APIで取得したデータ取得
+				APIResult gameResponse = (APIResult) Cache.getInstance().get( Defs.CACHE_KEY.MAINGAME_DATA.ToString() );
+				
+				// チュートリアルIDをセット
+				tutorial_id = System.Convert.ToInt32( PlayerPrefs.GetString( Defs.TUTO_PLAYER_PREFS_KEY.TUTORIAL_MAINGAME_ID.ToString() ) );
+				
+				// クエストマネージャーにチュートリアルIDをセット
+				// (データの初期化に失敗してもIDが食い違わないように、先にセットする)
+				questManagerCs.tutorial_id = tutorial_id;
+				
 				// --- ゲームデータをAPIから初期化 ---
 				gameDataApi.SetGameDataByApi( gameResponse );
 				
-				// クエストマネージャーにチュートリアルIDをセット
-				questManagerCs.tutorial_id = tutorial_id;
+				return true;
 			}
 			// 配列範囲外参照例外
 			catch(ArgumentOutOfRangeException e)
 			{
-				// If assignment fails, questManagerCs.tutorial_id may be left unset while the
-				// local tutorial_id still chooses the next scene.
 				print( e.ToString() );
 			}
 			// 型キャストのエラー
@@ -90,15 +120,31 @@
 			{
 				print( e.ToString() );
 			}
-			
-			
-			// 終了判定の初期化
-			end_status = EndStatus.START;
+			// チュートリアルIDが数値ではない
+			catch(FormatException e)
+			{
+				print( e.ToString() );
+			}
+			// チュートリアルIDがintの範囲外
+			catch(OverflowException e)
+			{
+				print( e.ToString() );
+			}
+			
+			return false;
 		}
 		
 		// Use this for initialization
 		void Start ()
 		{
+			// データが揃っていない場合は、ゲームを開始しない
+			if ( is_game_data_ready == false )
+			{
+				print( "Tutorial game data is not ready. The quest is not started." );
+				main_game_status = MainGameStatus.GAME_ERROR;
+				return;
+			}
+			
 			// ゲームの初めは、ゲーム開始の処理
 			main_game_status = MainGameStatus.GAME_INIT;			
 		}
@@ -109,6 +155,11 @@
 			// 状態を管理する
 			switch( main_game_status )
 			{
+				// ゲームデータの準備に失敗した場合
+				case MainGameStatus.GAME_ERROR:
+					// 不完全なデータで動かさないため、開始も終了もシーン遷移もしない
+					break;
+				
 				// ゲーム開始処理
 				case MainGameStatus.GAME_INIT:
 					// ゲーム開始のステータスに移行する
@@ -135,7 +186,8 @@
 				// ゲーム終了処理
 				case MainGameStatus.GAME_END:
 					// The end sequence spreads over frames: START moves to END next frame, END
-					// cleans up once and starts loading, EXIT does nothing from then on.
+					// starts MoveScene once, which cleans up and loads after its delay, EXIT does
+					// nothing from then on.
 					switch (end_status)
 					{
 					// ゲーム終了処理
@@ -148,8 +200,8 @@
 					// ゲーム終了
 					case EndStatus.END:
 						
-						// ゲームで使用したデータ削除
-						gameDataApi.DeleteGameData();
+						// ゲームで使用したデータは、ここではまだ削除しない。
+						// 遷移を待つ間もシーンは動いているため、MoveSceneが遷移の直前に削除する
 	
 						// ローディング画面を作ってシーン遷移を行う
 						if( this.tutorial_id == Defs.TUTORIAL_MAINGAME_START )
@@ -181,14 +233,17 @@
 		}
 
 		/// <summary>
-		/// 少し待って、指定したシーンへ遷移する
+		/// 少し待って、ゲームデータを削除してから、指定したシーンへ遷移する
 		/// </summary>
 		/// <param name="scene">Scene.</param>
 		private IEnumerator MoveScene( string scene )
 		{
-			// Short delay before loading; Application.LoadLevel is synchronous and replaces the
-			// current scene.
+			// Short delay before loading. The current scene keeps running meanwhile, so the game
+			// data has to stay until the delay is over.
 			yield return new WaitForSeconds( 0.1f );
+			
+			// ゲームで使用したデータ削除
+			gameDataApi.DeleteGameData();
 			
 			Application.LoadLevel( scene );
 		}
